The migration-issue banner on the studies list behaves oddly. Once shown, it never hides again, even when a refresh finds the user is no longer flagged. When neither the mail nor the article action is configured, it appears with an empty label. In article mode it shows the configured text with raw placeholder tokens still in it. The banner should follow the current user and only show filled-in, actionable text.

Today `SetUpBanners` sets `layoutBannerMigrationIssue.IsVisible = true` when three things hold: `DisplayMigrationIssueText` is on, `CurrentUser.MigrationIssues` is set and the text is non-empty. There is no branch that sets it back to false. `Search` refetches `CurrentUser` and calls `SetUpBanners` again, so the no-email banner follows the fresh user, but the migration banner is sticky. Its own comment admits the second oddity: with neither `LaunchMailClient` nor `DisplayMigrationIssueArticle` on, the banner stays visible with an empty label, and tapping it does nothing. The third oddity is that only the mail branch fills `{ApplicationName}` and `{ClientEmail}`. The article branch hands the raw configured text to the label.

I want to work out the text first and let visibility follow from it. The text is non-empty only when the setting is on, a current user exists and is flagged, the configured text is non-empty, and one of the two tap actions is enabled. Visibility is then simply "the text is non-empty". That gives a single rule that is recomputed on every call, like the no-email banner beside it. I also considered adding an explicit else branch that hides the banner while keeping the two text branches. That would still leave the empty-label case and duplicate the placeholder logic, so I prefer one small helper that fills the placeholders. It is used for both modes, and the mail branch's existing `Replace` chain moves into it unchanged.

Some examples, assuming the banner setting is on and the configured text is non-empty. Say mail mode is off, article mode is on, and the text is "See {ApplicationName} help". Today the label reads exactly "See {ApplicationName} help". Afterwards it reads "See " followed by the configured application name and " help". With both modes off and a flagged user, the banner is visible and blank today; afterwards it is hidden. Now take a user who was flagged on the first load and comes back unflagged after pull-to-refresh. Today the banner stays up. Afterwards the next `SetUpBanners` call hides it. In mail mode, "Contact {ClientEmail}" still becomes "Contact " plus the configured address, as before.

Edge cases follow. The current condition dereferences `CurrentUser.MigrationIssues` before the null check that the no-email block performs. Since the new condition has to read the user anyway, it checks `CurrentUser != null` first, matching the block below. The text colour is applied only when the banner will be shown, which changes nothing visible. A null `ApplicationName` or `ClientEmail` behaves exactly as with today's `Replace` calls. The tap handler is untouched: it already acts on the same two settings, so a shown banner always has something to do when tapped, apart from an article mode with an empty URL, which stays as it is.

A test should pin down the following. A flagged user with either mode on shows the banner with every placeholder replaced. A flagged user with both modes off hides it. An unflagged user hides it even if an earlier call had shown it. Callers such as the verify page only call `Search` and `LoadStudy`, and neither signature changes.

@@ -77,6 +77,17 @@
             layoutBanner.IsVisible = false;
         }
 
+        /// <summary>
+        /// Fills the configured placeholders so neither banner mode shows raw tokens; for example,
+        /// "Contact {ClientEmail}" becomes "Contact " followed by the configured address.
+        /// </summary>
+        string FillMigrationIssuePlaceholders(string text)
+        {
+            return text
+                .Replace("{ApplicationName}", EnvironmentValues.ApplicationName)
+                .Replace("{ClientEmail}", EnvironmentValues.ClientEmail);
+        }
+
         async void Banner_Tapped_MigrationIssue(object sender, EventArgs args)
         {
             // The two settings are independent, so when both are on, the mail composer opens and
@@ -113,28 +124,21 @@
         }
         void SetUpBanners()
         {
-            // The migration banner needs the setting on, the user flagged and non-empty text.
-            if (EnvironmentValues.DisplayMigrationIssueText 
+            // The migration banner needs the setting on, the user flagged, non-empty text and a
+            // mail or article action to tap. Otherwise it is hidden, so it no longer lingers after
+            // a refetched user is unflagged or shows an empty label.
+            string migrationIssueString = string.Empty;
+            if (EnvironmentValues.DisplayMigrationIssueText
+                && CurrentUser != null
                 && CurrentUser.MigrationIssues
-                && !string.IsNullOrEmpty(EnvironmentValues.MigrationIssueText))
-            {
-                layoutBannerMigrationIssue.IsVisible = true;
-                // If neither mail nor article mode is on, the banner stays visible with an empty
-                // label.
-                string migrationIssueString = string.Empty;
-                if (EnvironmentValues.LaunchMailClient)
-                {
-                    // Placeholders are filled from configuration; for example, "Contact
-                    // {ClientEmail}" becomes "Contact " followed by the configured address.
-                    migrationIssueString = EnvironmentValues.MigrationIssueText
-                        .Replace("{ApplicationName}", EnvironmentValues.ApplicationName)
-                        .Replace("{ClientEmail}", EnvironmentValues.ClientEmail);
-                }
-                else if (EnvironmentValues.DisplayMigrationIssueArticle)
-                {
-                    migrationIssueString = EnvironmentValues.MigrationIssueText;
-                }
-                
+                && !string.IsNullOrEmpty(EnvironmentValues.MigrationIssueText)
+                && (EnvironmentValues.LaunchMailClient || EnvironmentValues.DisplayMigrationIssueArticle))
+            {
+                migrationIssueString = FillMigrationIssuePlaceholders(EnvironmentValues.MigrationIssueText);
+            }
+            layoutBannerMigrationIssue.IsVisible = !string.IsNullOrEmpty(migrationIssueString);
+            if (layoutBannerMigrationIssue.IsVisible)
+            {
                 lblMigrationIssue.FormattedText = migrationIssueString;
                 if (!string.IsNullOrEmpty(EnvironmentValues.MigrationIssueTextColor))
                 {
